The camera jumps straight onto its target every frame. Whenever the target moves sharply (a dash, a knockback, a teleport inside the level, a sudden change of the level's camera offset), the whole view lurches with it in a single frame, which looks harsh. We want the camera to be able to follow with a configurable, frame-rate independent ease, while still staying inside the level exactly as it does now. Existing calls that pass only the target must keep snapping, so level loads and respawns can still place the view instantly.

Right now `Update(Vector2 target)` reads the level zoom, sets `position` to the target plus `Game1.CurrentLevel.CameraOffset`, and clamps each axis with `clampToLevel`. Nothing remembers where the view was before. The camera's position in one frame is a pure function of the target in that frame. That is exactly why every discontinuity in the target shows up on screen as a one-frame jump. The clamp itself is sound: on an axis where the level is no larger than the view it centres the level, and otherwise it keeps the view edges inside the level.

The easing has to come from the camera. The player code shouldn't fake it by feeding in a lagging target, because the clamp and the camera offset belong here. If callers smoothed the target, the offset would be applied to an already smoothed point, and each caller would have to repeat the work. So the camera computes the same clamped goal it computes today and then moves its stored `position` part of the way toward that goal.

Easing needs the frame time. Otherwise the follow speed depends on the frame rate, and a fixed lerp factor such as 0.1 per call would crawl at 30 fps and rush at 144. I'll add a second overload, `Update(Vector2 target, float elapsedSeconds)`, and use an exponential approach: t = 1 - exp(-FollowSharpness * elapsedSeconds). This is independent of how the time is split into frames. Two half frames give the same result as one whole frame. It also never overshoots, because t stays in [0, 1]. `Math.Exp` needs `using System;`, so that import goes at the top. The rate lives in a public field `FollowSharpness`, next to `ViewArea_PaddingV` and in the same style. It defaults to 0, and zero or less means snap. A camera that is never configured therefore behaves exactly as it does today, even through the new overload.

The one-argument `Update` stays and keeps snapping. `Game1` builds the camera with `new Camera2D(RESOLUTION.X, RESOLUTION.Y)`, and whatever calls `Update(target)` today gets the same position as before. That overload also becomes the natural "snap now" call for a level load or respawn, where easing in from the previous level's coordinates would look wrong. I won't add a separate snap method, because it would duplicate that overload.

To share the logic, I split the goal computation out. A private `getGoal` sets `zoom` from the level and returns the clamped target-plus-offset. A new `clampToLevel(Vector2)` overload builds `halfView` and `levelSize` exactly as the current body does and applies the existing float `clampToLevel` to each axis. The float version stays unchanged. The snapping `Update` just assigns `getGoal(target)`, which gives the same value as today's three steps.

In the smoothed path, I clamp again after the lerp. If both the old position and the goal lie inside the same bounds, the interpolated point does too. But `zoom` comes from the level on every call, so a zoom change can shrink the allowed range and leave the old position outside it. Re-clamping keeps the view from showing area beyond the level edge during that transition. On an axis where the level fits inside the view, the clamp returns the level's centre, so that axis stays pinned no matter what the lerp does, just as it is now.

A worked example. Say FollowSharpness = 10 and elapsedSeconds = 1/60. Then t = 1 - exp(-0.1667) ≈ 0.1535. Take a camera at x = 400 whose clamped goal is x = 500, with both well inside a wide level. Today the camera moves straight to 500. With the smoothed overload it moves to about 415.35, then closes about 15% of the remaining gap each frame after that. With elapsedSeconds = 1/30 it reaches about 428.3 in one call, the same place two 1/60 calls would reach. With FollowSharpness = 0 it lands on 500 at once. Zero or negative elapsed time is treated as zero, so t is 0 and the position holds apart from the re-clamp. A paused frame doesn't drift.

Zoom is not eased. It still changes in the same frame the level's `LevelZoom` changes, and `GetTransformation` and `ViewArea` use it directly as before. `ViewArea` is built from `position`, so during a smoothed follow the culling rectangle follows the eased position. That's correct, because it describes what is actually drawn.

Tests should check several things. `Update(target)` still equals target plus offset after clamping. The smoothed overload with FollowSharpness 0 matches the snapping one. One call with dt = 2h lands where two calls with h land, within float tolerance. The eased position never leaves the clamped range, including right after a level with a larger zoom. And an axis where the level is smaller than the view stays at the level centre throughout.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace DorroRix.Cameras
@@ -9,6 +10,10 @@
     {
         #region fields
         public int ViewArea_PaddingV = 64;
+        /// <summary>
+        /// How quickly the smoothed Update closes the gap to its goal, per second. Zero or less snaps.
+        /// </summary>
+        public float FollowSharpness = 0f;
 
         private Vector2 viewSize;
         private Vector2 position;
@@ -24,17 +29,41 @@
         #region update
         /// <summary>
         /// Centres the view on the target plus the level's camera offset, kept inside the level where it is larger than the view.
+        /// Always snaps; use it on level load or respawn.
         /// </summary>
         public void Update(Vector2 target)
         {
+            position = getGoal(target);
+        }
+
+        /// <summary>
+        /// Eases the view toward the same goal as Update(target), at FollowSharpness per second. Snaps when FollowSharpness is zero or less.
+        /// </summary>
+        public void Update(Vector2 target, float elapsedSeconds)
+        {
+            Vector2 goal = getGoal(target);
+            if (FollowSharpness <= 0f)
+            {
+                position = goal;
+                return;
+            }
+
+            float t = 1f - (float)Math.Exp(-FollowSharpness * Math.Max(elapsedSeconds, 0f));
+            position = clampToLevel(Vector2.Lerp(position, goal, t));
+        }
+
+        private Vector2 getGoal(Vector2 target)
+        {
             zoom = Game1.CurrentLevel.LevelZoom;
-            position = target + Game1.CurrentLevel.CameraOffset;
+            return clampToLevel(target + Game1.CurrentLevel.CameraOffset);
+        }
 
+        private Vector2 clampToLevel(Vector2 value)
+        {
             Vector2 halfView = viewSize / zoom * 0.5f;
             Vector2 levelSize = new Vector2(Game1.CurrentLevel.Grid_Collision.GetLength(1), Game1.CurrentLevel.Grid_Collision.GetLength(0)) * Game1.TILE_SIZE;
 
-            position.X = clampToLevel(position.X, halfView.X, levelSize.X);
-            position.Y = clampToLevel(position.Y, halfView.Y, levelSize.Y);
+            return new Vector2(clampToLevel(value.X, halfView.X, levelSize.X), clampToLevel(value.Y, halfView.Y, levelSize.Y));
         }
 
         private float clampToLevel(float value, float halfView, float levelSize)
